Page lifecycle during navigation is inconsistent. When moving from one screen to another, the screen being left is not always cleaned: on Android it is popped without clean-up while the main page gets cleaned instead, and on iOS and Windows Phone the covered page is never cleaned. A bad page type can leave the main page cleaned but still showing. A failure during going back can block all further navigation, and the Windows Phone Back button skips clean-up and re-initialisation entirely. Every page should be cleaned once when it leaves the screen and initialised again when it returns, even when a step fails.

The navigation code has an implied contract with the pages. A page that leaves the screen gets CleanAsync. A page that comes back gets Init, StartTutorial and a StatLog entry. NavigateBack follows this: it cleans the current page, pops, and re-initialises whatever is now on top. Navigate does not follow it, and the Windows Phone branch of the Back handler ignores it.

On Android, Navigate first pops the current page if it is not MainPage. Only after that does it take navPage.CurrentPage and call CleanAsync on it. After the pop, the current page is always mainPage. Take a stack of the empty root, mainPage and screen A, and a request for screen B. A is popped without being cleaned. mainPage is cleaned a second time, because it was already cleaned when A was pushed over it. Then B is pushed. Whatever A holds is never released. The only time the right page gets cleaned on Android is a push from mainPage.

On iOS and Windows Phone, the whole Android block is skipped, so nothing is cleaned before a push. Going from mainPage to A leaves mainPage uncleaned. When NavigateBack later returns to it, mainPage gets Init again on top of a page that was never cleaned. Going from A to B covers A without cleaning it. On iOS, NavigateBack then pops to the root and cleans only B, so A is never cleaned at all.

Failure handling in Navigate is also weak. The screen is created with Activator.CreateInstance only after the Android pop and clean-up. Say the type is wrong on Android with A on top. A is popped and mainPage is cleaned, then the cast throws. The catch swallows it, and mainPage is left on screen in a cleaned state with nothing re-initialising it. Also, MenuRequested and BackRequested are wired only after PushAsync and the StatLog call. If the statistics call throws, the screen is visible but its menu and back callbacks were never set, so the screen itself cannot open the menu or go back.

NavigateBack sets _isNavigating and clears it only on the last line, with no try/finally. On Android, a call to NavigateBack while mainPage is on top pops to the empty ContentPage root. The cast to BasePage then yields null, and page1.Init throws. The flag stays true, and every later Navigate and NavigateBack returns at once, so the app is frozen for navigation. The Back handler guards against MainPage, but NavigateBack is public and is handed to every screen as BackRequested, so the method should protect itself.

The Windows Phone Back branch calls navPage.PopToRootAsync directly. That skips cleaning the page being left and re-initialising the root. It also ignores _isNavigating, so a Back press can pop the stack while Navigate is still awaiting its push.

My plan is to rework Navigate in its own order. It first returns early for the type already shown, as now. Next it creates the screen, hides its navigation bar and only then touches the stack, so a bad type fails before anything is cleaned or popped. It then cleans the page being left, whatever it is and on every platform. On Android it pops it if it is not MainPage, as before. I drop the second clean-up of mainPage, because mainPage was cleaned when the popped screen covered it. The screen then gets Init and StartTutorial as before, its callbacks are wired just before PushAsync, and the push and the log follow. If something throws after the old page was cleaned and the new screen is not on top, the catch re-initialises and restarts the tutorial of the page now showing. This is the same revival that NavigateBack does, apart from the StatLog entry.

For going back, I keep the public NavigateBack with its current behaviour: pop to root on iOS, one level elsewhere. It becomes a thin wrapper over a private async method that takes a flag for popping to the root. That method returns without touching the flag when navigation is already running, when the top page is not a BasePage, or when it is mainPage. Otherwise it sets the flag, cleans the top page, and awaits the pop inside an inner try. Whether or not the pop succeeds, it then re-initialises, restarts the tutorial of and logs whatever page is on top. The flag is cleared in a finally. A failed pop therefore leaves the cleaned page initialised again instead of dead. An exception from Init itself still escapes as before, but it no longer locks navigation.

The Windows Phone Back branch calls the same private method with the root flag set. It keeps its behaviour of popping to the root. It also gains clean-up of the page left, Init, the tutorial and the StatLog entry for the root, and it now respects _isNavigating. On MainPage it does nothing, just as PopToRootAsync did nothing there, since mainPage is the root on that platform. I update the comment above the Back handler and the doc comments on _isNavigating and NavigateBack so they match.

I considered wrapping the whole of Navigate in "clean the current page, then pop" while keeping the Android-only block. That would still leave iOS and Windows Phone covering pages without clean-up. Cleaning the leaving page is platform-independent, so it belongs outside the platform check, and only the pop stays Android-specific. I also considered making NavigateBack itself take a parameter. But screens receive it as a parameterless BackRequested callback and it is public, so a private helper keeps every existing assignment compiling.

Here is how the examples change. On Android with the stack of root, mainPage and A, Navigate(B) now cleans A, pops it and pushes B, and mainPage is not cleaned again. The stack is still at most three deep. On iOS with only mainPage, Navigate(A) now cleans mainPage before pushing A. A later NavigateBack pops to the root and gives it Init, so its Init and CleanAsync calls alternate. Calling Navigate with typeof(string) while A is on top on Android currently pops A and cleans mainPage before creating the screen fails. Now creating the screen fails first, and A stays on top and untouched. Calling NavigateBack on Android with mainPage on top currently throws a NullReferenceException and leaves _isNavigating stuck at true. Now it returns without doing anything.

Some edge cases need care. CleanAsync keeps being called without await, exactly as today, but in Navigate on Android it now runs before the pop rather than after it. The catch in Navigate compares navPage.CurrentPage with the new screen. When creation itself failed, screen is null, but the cleaned flag is still false, so nothing is re-initialised needlessly. If only the StatLog call fails, the screen is already on top with its callbacks wired, so the catch leaves it alone. Requests that arrive while a step is awaiting are still dropped, now on the Windows Phone Back path too.

Tests should check a few things with a fake page that counts its Init and CleanAsync calls. Each page should be cleaned exactly once per departure on all three platform paths, including A when going from A to B. A type that cannot be created should leave the current page with no calls. A failing push should re-initialise the revealed page. After any failing step, a second Navigate must run rather than be ignored. NavigateBack with mainPage on top must be a no-op.

@@ -72,7 +72,8 @@
 				(navPage.CurrentPage as BasePage).OnMenuVisibleChanged(page.IsPresented);			
 			};
 
-			// On WinPhone an open drawer ignores Back, and otherwise the stack pops to its root;
+			// On WinPhone an open drawer ignores Back, and otherwise the stack pops to its root,
+			// cleaning the page left and re-initialising the root just as NavigateBack does;
 			// elsewhere Back first closes an open drawer, does nothing on MainPage, and otherwise
 			// goes back one step.
 			Globals.Back += (s,e) =>
@@ -84,7 +85,7 @@
 						return;
 					}
 
-					navPage.PopToRootAsync();
+					NavigateBackCore(true);
 				}
 				else
 				{
@@ -119,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Set for the whole of Navigate and NavigateBack, so a second request arriving during an
-		/// await returns at once.
+		/// Set for the whole of Navigate and of every step back, so a second request arriving
+		/// during an await returns at once. It is always cleared again, even when a step fails.
 		/// </summary>
 		private bool _isNavigating = false;
 
@@ -128,39 +129,62 @@
 		{
 			if (_isNavigating) return;
 			_isNavigating = true;
+			// True once the page being left has been cleaned, so a failure afterwards knows that
+			// whatever is left on top has to be initialised again.
+			var leftCleaned = false;
+			BasePage screen = null;
 			try
 			{
 				// Asking for the page type already shown does nothing; finally still clears the
 				// flag.
 				if (navPage.CurrentPage.GetType() == type) return;
 
+				// The type must derive from BasePage and have a public parameterless constructor;
+				// otherwise the exception is swallowed below and the current page stays as it is.
+				// Creating the screen first means a bad type never cleans or pops anything.
+				screen = (BasePage) Activator.CreateInstance(type);
+				NavigationPage.SetHasNavigationBar(screen,false);
+
+				// The page being left is cleaned on every platform, whether it is covered or
+				// popped, so each page is cleaned once when it leaves the screen and initialised
+				// again only when it comes back.
+				var leaving = navPage.CurrentPage as BasePage;
+				if (leaving != null)
+				{
+					leaving.CleanAsync();
+				}
+				leftCleaned = true;
 
 				// Popping any non-main page first keeps the Android stack at most three deep: the
-				// empty root, mainPage and one screen.
-				if (Device.OS == TargetPlatform.Android)
-				{
-					if (!(navPage.CurrentPage is MainPage))
-					{
-						await mainPage.Navigation.PopAsync();
-					}
-
-					var page = navPage.CurrentPage as BasePage;
-					page.CleanAsync();
-				}
-				// The type must derive from BasePage and have a public parameterless constructor;
-				// otherwise the exception is swallowed below and nothing is shown.
-				var screen = (BasePage) Activator.CreateInstance(type);
-				NavigationPage.SetHasNavigationBar(screen,false);
+				// empty root, mainPage and one screen. mainPage was already cleaned when that
+				// screen covered it, so it is not cleaned again.
+				if (Device.OS == TargetPlatform.Android && !(navPage.CurrentPage is MainPage))
+				{
+					await mainPage.Navigation.PopAsync();
+				}
+
 				screen.Init();
 				screen.StartTutorial();
+				// Wired before the push so the screen can always reach the menu and go back,
+				// even if a later step fails.
+				screen.MenuRequested = onMenuRequested;
+				screen.BackRequested = NavigateBack;
 				await mainPage.Navigation.PushAsync(screen);
 				Globals.StatLog.Navigate(screen.GetType().Name);
-
-				screen.MenuRequested = onMenuRequested;
-				screen.BackRequested = NavigateBack;
 			}
 			catch (Exception)
 			{
+				// If the new screen never made it on top, the page showing now was cleaned and
+				// has to be brought back to life.
+				if (leftCleaned && navPage.CurrentPage != screen)
+				{
+					var current = navPage.CurrentPage as BasePage;
+					if (current != null)
+					{
+						current.Init();
+						current.StartTutorial();
+					}
+				}
 			}
 			finally
 			{
@@ -176,29 +200,55 @@
 		/// Cleans the current page, pops to the root on iOS or one level elsewhere, then
 		/// re-initialises and logs whichever page is now on top.
 		/// </summary>
-		public async void NavigateBack()
+		public void NavigateBack()
+		{
+			NavigateBackCore(Device.OS == TargetPlatform.iOS);
+		}
+
+		/// <summary>
+		/// Cleans the current page, pops to the root when toRoot is set or one level otherwise,
+		/// then re-initialises and logs whichever page is now on top, even if the pop failed.
+		/// Does nothing when mainPage is on top, since on Android a pop from there would uncover
+		/// the empty root.
+		/// </summary>
+		private async void NavigateBackCore(bool toRoot)
 		{
 			if (_isNavigating) return;
+			var page1 = navPage.CurrentPage as BasePage;
+			if (page1 == null || page1 == mainPage) return;
 			_isNavigating = true;
-			var page1 = navPage.CurrentPage as BasePage;
-			page1.CleanAsync();
-
-			if (Device.OS == TargetPlatform.iOS)
-			{
-				await mainPage.Navigation.PopToRootAsync();
-			}
-			else
-			{
-				await mainPage.Navigation.PopAsync();
-			}
-
-			page1 = navPage.CurrentPage as BasePage;
-			page1.Init();
-			page1.StartTutorial();
-			Globals.StatLog.Navigate(page1.GetType().Name);
-
-			_isNavigating = false;
-
+			try
+			{
+				page1.CleanAsync();
+
+				try
+				{
+					if (toRoot)
+					{
+						await mainPage.Navigation.PopToRootAsync();
+					}
+					else
+					{
+						await mainPage.Navigation.PopAsync();
+					}
+				}
+				catch (Exception)
+				{
+					// A failed pop still leaves a cleaned page on top, which is revived below.
+				}
+
+				page1 = navPage.CurrentPage as BasePage;
+				if (page1 != null)
+				{
+					page1.Init();
+					page1.StartTutorial();
+					Globals.StatLog.Navigate(page1.GetType().Name);
+				}
+			}
+			finally
+			{
+				_isNavigating = false;
+			}
 		}
 
 
